The branch width ratio is always the first width over the second, so a caller who passes the wider branch first gets a value above 1 and has to sort the widths beforehand. Callers should be able to ask for the narrower width over the wider one in either order, with or without a factor, and the logged equation should name the branches as actually divided. Existing ratio results and log text must stay unchanged.

The two-argument Calc computes B_bi / B_bj exactly in the order given. With widths 80 and 100 it returns 0.8, but with 100 and 80 it returns 1.25. Both describe the same pair of branches, yet a caller interested in how much narrower one branch is than the other gets a useful number only in the first case. A lower limit on the ratio would be passed by 1.25 even if 0.8 falls short of it.

A caller could sort the widths before calling, but then the log goes wrong. WriteToLog always prints the display name of B_bi as the numerator and B_bj as the denominator. If 80 and 100 arrive swapped by the caller, the logged equation attaches the 80 to B_bi although that branch is 100 wide. So the ordering has to be decided where the ratio is computed, and the log has to be told about it.

I don't want to sort inside Calc itself. The specification class returns the two-argument result directly, and whatever consumes it may rely on the given order, so 100 and 80 must keep returning 1.25 there. A separate CalcNarrowToWide makes the choice explicit at the call site. It takes the factor first, as WriteToLog does, and a two-argument form passes a factor of 1. A boolean on Calc would also work, but a bare true after two widths says little to someone reading the call.

For the log, I let WriteToLog take a numerator and a denominator plus an optional flag saying that B_bj is on top. The names are picked once and used in both the factor and the plain template, so neither can show a mismatched symbol. The templates, placeholder positions, L_ov label and table reference stay as they are, and the flag defaults to false, so calls that pass four arguments still log B_bi over B_bj. With the new method, 100 and 80 give 0.8 and log B_bj over B_bi with 80 over 100, while 80 and 100 give 0.8 with B_bi over B_bj. A factor of 0.5 on either order gives 0.4.

Equal widths keep B_bi on top, because only a strictly larger B_bi inverts the ratio, and the result is 1 times the factor. A single zero width always lands in the numerator, so 80 and 0 give 0, where the plain Calc gives infinity. Two zeros still give NaN, and I leave that alone since it matches the plain division. A test should pin down both orders of 80 and 100, the factor case, equal widths, and the unchanged 1.25 from Calc. If the log can be captured in a test, it should also check that the symbols follow the widths when the first branch is the wider one, in both templates.

@@ -14,19 +14,23 @@
         /// <summary>
         /// The log labels the result with the L_ov symbol. The widths are formatted as lengths and
         /// the ratio is formatted without a data type. In the factor template, TimesFactor sits at
-        /// {7}, so the width values move to {10} and {11}.
+        /// {7}, so the width values move to {10} and {11}. IsInverted tells that the numerator is
+        /// B_bj and the denominator is B_bi, so that the symbols match the widths.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double B_bi, double B_bj, double Result)
+        static void WriteToLog(double TimesFactor, double Numerator, double Denominator, double Result, bool IsInverted = false)
         {
+            string NumeratorName = EquationNomenclatureAISC360Truss.DisplayName(IsInverted ? EquationNomenclatureAISC360Truss.Symbol.B_bj : EquationNomenclatureAISC360Truss.Symbol.B_bi);
+            string DenominatorName = EquationNomenclatureAISC360Truss.DisplayName(IsInverted ? EquationNomenclatureAISC360Truss.Symbol.B_bi : EquationNomenclatureAISC360Truss.Symbol.B_bj);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 string equation = "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}";
-                AddEquationToLog(equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.L_ov),  TimesFactor.ToSmartString(), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B_bi), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B_bj), B_bi.ToSmartString(DataType.Length, "{2}[", "]{2}"), B_bj.ToSmartString(DataType.Length, "{2}[", "]{2}"),  Result.ToSmartString() }, "Table K3.2A", EQuationPriority.High);
+                AddEquationToLog(equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.L_ov),  TimesFactor.ToSmartString(), NumeratorName, DenominatorName, Numerator.ToSmartString(DataType.Length, "{2}[", "]{2}"), Denominator.ToSmartString(DataType.Length, "{2}[", "]{2}"),  Result.ToSmartString() }, "Table K3.2A", EQuationPriority.High);
             }
             else
             {
                 string equation = "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}";
-                AddEquationToLog(equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.L_ov), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B_bi), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B_bj), B_bi.ToSmartString(DataType.Length, "{2}[", "]{2}"), B_bj.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString() }, "Table K3.2A", EQuationPriority.High);
+                AddEquationToLog(equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.L_ov), NumeratorName, DenominatorName, Numerator.ToSmartString(DataType.Length, "{2}[", "]{2}"), Denominator.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString() }, "Table K3.2A", EQuationPriority.High);
             }
         }
 
@@ -43,6 +47,29 @@
             return Result;
         }
 
+        /// <summary>
+        /// Divides the narrower branch width by the wider one, whichever order they are passed in.
+        /// Example: both (80, 100) and (100, 80) give 0.8 with a factor of 1.
+        /// </summary>
+        static public double CalcNarrowToWide(double TimesFactor, double B_bi, double B_bj)
+        {
+            bool IsInverted = B_bi > B_bj;
+            double Narrow = IsInverted ? B_bj : B_bi;
+            double Wide = IsInverted ? B_bi : B_bj;
+            double Result = TimesFactor * (Narrow / Wide);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, Narrow, Wide, Result, IsInverted);
+            }
+
+            return Result;
+        }
+
+        static public double CalcNarrowToWide(double B_bi, double B_bj)
+        {
+            return CalcNarrowToWide(1, B_bi, B_bj);
+        }
+
         static public double Calc(double B_bi, double B_bj)
         {
             double Result = B_bi / B_bj;
